When the shipment page first appears with no active or queued shipment, it hides that panel. A later refresh that brings shipments never shows the panel again. In "CONFIRM" mode the queue panel is also shown or hidden by the wrong list. Each panel should follow what it currently holds.

Right now OnAppearing only ever sets `stkActive.IsVisible` and `stkQueue.IsVisible` to false. The comment there says so: a panel hidden once stays hidden. ReloadOnHand calls OnAppearing again after each "OnRefreshShipment" message. So a driver who opens the page with nothing on hand and then receives shipments sees the view model updated, but neither panel shows it. There is a second problem in "CONFIRM" mode. The queue visibility test runs on the general split, and only afterwards is QueueShipments replaced with the "ASSIGNED" shipments. That means the panel's visibility and its contents can disagree.

I want visibility to follow from the lists chosen on each appearance. The plan is to first compute the active shipment and the general queue, then apply the "CONFIRM" override to the queue, and only then assign both IsVisible values. The active panel becomes visible exactly when mode is not "CONFIRM" and ActiveShipment is non-null. The queue panel becomes visible when QueueShipments has any items. I considered keeping the early `if` statements and adding matching `else` branches. That still leaves the confirm-mode ordering wrong, so moving the override ahead of the visibility test is the cleaner fix. I also set BindingContext last, so the binding sees the final queue.

Take a page in normal mode that first appears with an empty on-hand list. Both panels are hidden, the same as today. Suppose a reload then returns one shipment whose status is not in App.EXCEPT_STATUS. Under the present lines it becomes ActiveShipment, but stkActive stays hidden. Under the new lines stkActive turns visible and stkQueue stays hidden, because the queue is empty.

Now take "CONFIRM" mode with a single "ASSIGNED" shipment, assuming that status is not in App.EXCEPT_STATUS. It is picked as active and left out of the general queue, so today stkQueue is hidden even though the confirm queue then holds that one shipment. With the change, stkQueue is visible and shows it, and stkActive stays hidden as before. This is one difference a caller would notice beyond panels reappearing. A test should cover both cases, plus a reload that empties the lists, which should hide the panels again.

@@ -54,21 +54,20 @@
             // number.
             shipmentVM.QueueShipments = shipmentVM.OnHandShipments
                 .Where(s => s.ShipmentStatus != "COMPLETE" && s.ShipmentNo != shipmentVM.ActiveShipment?.ShipmentNo)?.ToList();
-            if (shipmentVM.ActiveShipment == null)
-                this.stkActive.IsVisible = false;
-            // This method never sets either panel visible again, so a panel once hidden stays
-            // hidden on later appearances and reloads.
-            if (shipmentVM.QueueShipments.Count() <= 0)
-                this.stkQueue.IsVisible = false;
-            BindingContext = shipmentVM;
 
             // Runs after the general split, so it replaces the queue with assigned shipments
             // whatever was chosen above.
             if (mode == "CONFIRM")
             {
-                this.stkActive.IsVisible = false;
                 shipmentVM.QueueShipments = shipmentVM.OnHandShipments.Where(s => s.ShipmentStatus == "ASSIGNED")?.ToList();
             }
+
+            // Each panel follows the lists chosen on this appearance, so a panel hidden earlier
+            // shows again once a reload brings shipments for it. In "CONFIRM" mode the active
+            // panel stays hidden.
+            this.stkActive.IsVisible = mode != "CONFIRM" && shipmentVM.ActiveShipment != null;
+            this.stkQueue.IsVisible = shipmentVM.QueueShipments.Count() > 0;
+            BindingContext = shipmentVM;
         }
 
         private void ReloadOnHand()
